The export method in the audit export service is hard to read because the setup of its stored procedure call sits inline with the steps of the export. The rule that an empty or missing filter list means everything is spelled out six times, once per list filter, so a change to it could easily miss one. The rule should be stated once, and the method should read as a short sequence of steps, including where it collects the column names. The procedure must receive exactly the same parameters, and the exporter the same headers.

The part of ExportAsync that talks to the database does two jobs at once. It opens a connection, runs the procedure and passes the reader on, which is the flow a reader wants to follow. Between creating the command and opening the connection, though, it also sets the command type and timeout and fills in ten parameters, so the call to OpenAsync is a long way from the connection it belongs to.

The real duplication is in six of those parameters. Servers, Dbs, Tables, Ops, Users and Apps each repeat the same conditional: if the list has at least one item, join it with commas, otherwise send the literal "ALL". Each line names its property twice, once in the test and once in the join, so a copied line with only one of the two renamed would still compile and would filter on the wrong list. A single comment above the first of them explains the rule for all six, which is a sign that the rule wants to be one piece of code.

I put the rule in a small private function that takes the list and returns the string to send, and I move the whole command setup into a private method that returns the ready command. Deduplicating only the conditional would be enough to state the rule once, but it would leave the setup in the middle of the export flow. A loop over name and list pairs is another option; I prefer explicit AddWithValue lines, because each parameter name stays next to the request property that feeds it. The four remaining parameters do not use the list rule, so they move across as they are.

With Servers holding A and B, the present line sends "A,B" for @Servers, and the shared function also joins them to "A,B". With Users as an empty list, the present pattern fails its count test and sends "ALL"; the new function finds no items and sends "ALL" too. A null list takes the same route in both. A list holding one empty string is less obvious: it has a count of one, so today the procedure gets an empty string rather than "ALL". Since I ask only whether there is any item and not whether it has text, that stays the same.

The function accepts any sequence of strings rather than one concrete list type. The request's list properties are probably plain string lists, which I should confirm when building, and the looser parameter type suits them without a conversion. It does mean the emptiness check uses Any instead of Count, which gives the same answer for an in-memory list.

The column names get a similar simplification. Today an array is sized from FieldCount and then filled by an index loop. Projecting the ordinals from zero up to FieldCount through GetName produces the same names in the same order in one expression, so a result with columns Id and Op still gives an array of those two names. Only column metadata is read there, so no row value is consumed ahead of the exporter, which matters because the reader is opened with SequentialAccess.

Lifetimes need a moment's care. The command is still owned by an await using in ExportAsync, so it is disposed when the block ends, as now. The one difference is that an exception thrown while parameters are being filled in would leave the command undisposed, because the method has not returned it yet. At that point nothing has been opened or executed, and the connection is still disposed by its own await using, so I don't think a try block is worth adding. The timeout of zero and its explanation move with the setup.

Nothing changes for callers: the service is registered under IAuditExportService, and ExportAsync keeps its signature. A test should pin down the parameter values for a list with several items, a list with one item, an empty list and a null list, across all six filters, so that a crossed property would show up. It should also check that a null or empty Category still arrives as DBNull, and that the headers come out in ordinal order.

@@ -38,33 +38,14 @@
 
         List<string> files;
         await using (var cn = new SqlConnection(_cs))
-        await using (var cmd = new SqlCommand("usp_Aud_Export", cn))
+        await using (var cmd = CreateExportCommand(cn, request))
         {
-            cmd.CommandType = CommandType.StoredProcedure;
-            // Zero means no command timeout, so ADO.NET never cuts off a very long export.
-            cmd.CommandTimeout = 0; // export can be long
-
-            // An empty or null list becomes the literal "ALL"; otherwise the items are joined with
-            // commas, so Servers [A, B] is sent as "A,B".
-            cmd.Parameters.AddWithValue("@Servers", request.Servers is { Count: > 0 } ? string.Join(",", request.Servers) : "ALL");
-            cmd.Parameters.AddWithValue("@Dbs", request.Dbs is { Count: > 0 } ? string.Join(",", request.Dbs) : "ALL");
-            cmd.Parameters.AddWithValue("@Tables", request.Tables is { Count: > 0 } ? string.Join(",", request.Tables) : "ALL");
-            cmd.Parameters.AddWithValue("@Ops", request.Ops is { Count: > 0 } ? string.Join(",", request.Ops) : "ALL");
-            cmd.Parameters.AddWithValue("@Users", request.Users is { Count: > 0 } ? string.Join(",", request.Users) : "ALL");
-            cmd.Parameters.AddWithValue("@Apps", request.Apps is { Count: > 0 } ? string.Join(",", request.Apps) : "ALL");
-            cmd.Parameters.AddWithValue("@From", AuditLogService.DateOrNull(request.From));
-            cmd.Parameters.AddWithValue("@To", AuditLogService.DateOrNull(request.To));
-            cmd.Parameters.AddWithValue("@IncludeArchive", request.IncludeArchive);
-            // Both a null and an empty Category are sent as DBNull.
-            cmd.Parameters.AddWithValue("@Category", !string.IsNullOrEmpty(request.Category) ? request.Category : (object)DBNull.Value);
-
             await cn.OpenAsync();
             // SequentialAccess streams rows instead of buffering them, so the exporter must read
             // each row's columns in increasing ordinal order.
             await using (var reader = await cmd.ExecuteReaderAsync(CommandBehavior.SequentialAccess))
             {
-                var headers = new string[reader.FieldCount];
-                for (int i = 0; i < reader.FieldCount; i++) headers[i] = reader.GetName(i);
+                var headers = Enumerable.Range(0, reader.FieldCount).Select(reader.GetName).ToArray();
 
                 files = AuditXlsxExporter.ExportReader(reader, headers, dir, "AuditExport", request.RowsPerFile);
             }
@@ -73,6 +54,29 @@
         var zip = Path.Combine(dir, "AuditExport.zip");
         AuditXlsxExporter.ZipFiles(files, zip);
         return zip;
+    }
+
+    private static SqlCommand CreateExportCommand(SqlConnection cn, AuditExportRequest request)
+    {
+        var cmd = new SqlCommand("usp_Aud_Export", cn)
+        {
+            CommandType = CommandType.StoredProcedure,
+            // Zero means no command timeout, so ADO.NET never cuts off a very long export.
+            CommandTimeout = 0
+        };
+
+        cmd.Parameters.AddWithValue("@Servers", ListOrAll(request.Servers));
+        cmd.Parameters.AddWithValue("@Dbs", ListOrAll(request.Dbs));
+        cmd.Parameters.AddWithValue("@Tables", ListOrAll(request.Tables));
+        cmd.Parameters.AddWithValue("@Ops", ListOrAll(request.Ops));
+        cmd.Parameters.AddWithValue("@Users", ListOrAll(request.Users));
+        cmd.Parameters.AddWithValue("@Apps", ListOrAll(request.Apps));
+        cmd.Parameters.AddWithValue("@From", AuditLogService.DateOrNull(request.From));
+        cmd.Parameters.AddWithValue("@To", AuditLogService.DateOrNull(request.To));
+        cmd.Parameters.AddWithValue("@IncludeArchive", request.IncludeArchive);
+        // Both a null and an empty Category are sent as DBNull.
+        cmd.Parameters.AddWithValue("@Category", !string.IsNullOrEmpty(request.Category) ? request.Category : (object)DBNull.Value);
+        return cmd;
     }
 
     private static void HousekeepOld(string root)
@@ -95,4 +99,9 @@
         }
         catch { /* non-fatal */ }
     }
+
+    // An empty or null list becomes the literal "ALL"; otherwise the items are joined with
+    // commas, so [A, B] is sent as "A,B".
+    private static string ListOrAll(IEnumerable<string>? values)
+        => values is not null && values.Any() ? string.Join(",", values) : "ALL";
 }
